Several tests of confirmed parameters popups can pass although the confirmation did not do what they claim. A popup that publishes its filter event twice goes unnoticed, as does a markers popup whose answer changes nothing, or a declaration popup that never opened before the data was checked. Make these tests fail in such cases. They should also show that a later confirmation replaces an earlier one for the records list and the declaration parameters, that another records list keeps its own parameters, and that all three turnover lists store the confirmed Buffer. Keep every existing check.

The tests share one idea: the popup is answered with OK, and then I look where the answer landed. That only proves something if the outcome could not have come about without the answer. Reading the lines with that question in mind, I find several places where the outcome is also what a broken confirmation would give.

The most central one is the Confirm helper. It subscribes with a handler that does `published = e`, opens the popup, and returns whatever the variable holds. Each new event overwrites the one before it, so the helper reports only the last. Its comment even says that it returns null when nothing is published, which leaves the caller to stumble over the null later rather than telling it what went wrong.

Take a popup service that publishes first with some other list's id and then with the right one. Under the present lines `published` ends up as the second event, the caller compares the id and the filter string, and everything is green, although a foreign list has just been filtered. If the handler collects the events instead, the collection holds two, and asking for the single one fails right there. With no event at all the collection is empty and the same check fails, with a message about the collection instead of a null reference further on.

I prefer to put that check inside the helper rather than hand the whole collection back. One OK should mean one filter event for every list kind that goes through Confirm, so the rule belongs in one place, and the return type stays as it is, so no caller has to change. The markers test already holds its own event to exactly one occurrence, so the expectation is in keeping with this set of tests. I do infer that the services publish once; if one of them publishes twice today, the test will say so, and that is worth knowing.

The helper also writes the account into the parameters without looking at what was there. If a caller ever passed the account the list already has, the stored value would match afterwards whether or not the popup stored anything. An inequality check before the value is overwritten rules this out. I do not add the same check for the second element, because a text comparison says little there: a date may be serialized with a time part, so two texts can differ and still mean the same day.

That brings me to the date itself. The records test confirms PeriodFrom as 2024-01-01, the first day of a year and therefore probably also what untouched parameters start on. Reading 2024-01-01 back then says little about the popup. Simply swapping the date is tempting, but the same confirmation also feeds the check on the BO row, and I would rather not move the ground under that one.

So I keep the first confirmation exactly as it is and follow it with a second on the same list, with the mask 202* and PeriodFrom 2024-02-01. Whatever the default is, it cannot be both dates. If the period from the popup were ignored, the second read would not give 2024-02-01. If the service kept the first answer, the account would still read 201*. The event has to carry the filter `[Account] Like '202%'`, formed the same way as the mask 201* is turned into Like. I leave the BO rows alone after the second confirmation, since what they should be for February is a separate question.

The records test also creates parameters for just one list. A manager that held one set for everybody would pass. I add a neighbour created by the same manager, take its parameters before any popup opens, and compare them once both confirmations are through. Comparing the whole text is stricter than picking one element, and it does not require me to know the defaults. It does assume that reading the same parameters twice gives the same text, which is probably so.

In the turnovers test, Buffer is read back as true for the last analytical level only, from its SQL function parameters. The other two lists are not covered by that line. I could ask for the same key from their SQL function parameters, but whether those dictionaries carry Buffer would have to be checked. The stored parameters are the safer place to look, because Confirm writes into the Buffer element of that same XML and would throw if it were missing.

I therefore read Account and Buffer together from the stored parameters of all three lists and expect 202, 203 and 204;205, each with true. The cast from an XElement to bool accepts both `true` and `True`, so the check does not hang on how the manager writes the value. The existing line about the boolean in the SQL parameters stays, since it pins down a different thing, namely the type.

The markers test has the plainest hole. The answer is made with a text replacement of the element holding `False`. Suppose the popup opens with `<ShowOnlyAssignedPositions>True</ShowOnlyAssignedPositions>`: the replacement finds nothing, the answer equals the initial data, and the final check that the value is true passes anyway. The comment above says the initial data must contain the `False` element, yet nothing enforces it. I record what the popup was opened with and assert that it was shown once with that element. With the example above, the new check fails and shows the text it searched.

I do that check after the call and not inside the answer. An assertion thrown within the popup callback travels through the service that opened the popup, and whether that code lets it through unchanged would have to be checked. Recording first and asserting afterwards avoids the question.

The declaration test starts with `shown` set to null and, after the first Show, asserts that it is null. That holds just as well when the popup was never answered. In addition, every answer has the same text, so a service that remembers only the first one looks the same as a service that remembers the latest. I collect the shown data and number the answers. After the first Show there must be exactly one entry, and it must be null. After three, the entries must be null, then the answer with Signer 1, then the one with Signer 2. A service stuck on its first answer would show Signer 1 again in third place, which the present two calls cannot reveal.

No production behaviour is involved, and no existing expectation is given up: the null on first opening and the confirmed data on the second are both still required, only with a different signer text. The collections are written with their full namespace, because the test class has its own nested type called List, and the full name keeps the two apart for the reader. The helper's summary has to change too, since it would otherwise still promise a null that can no longer be returned.

@@ -51,6 +51,11 @@
             // Creates the list's parameters, which GetParametersFor then returns as the popup's
             // initial XML.
             filterManager.CreateParametersFor(list);
+            // A second list of the same manager. Confirming the first one's popup must leave its
+            // parameters as they are.
+            var neighbour = new List();
+            filterManager.CreateParametersFor(neighbour);
+            var neighbourParameters = filterManager.GetParametersFor(neighbour);
 
             var published = Confirm<AccountingRecordsCardIndexDTO>(host, filterManager.GetParametersFor(list),
                 host.Container.Resolve<AccountingRecordParametersDataOperationsUIService>(), "201*", "<PeriodFrom>2024-01-01</PeriodFrom>");
@@ -63,6 +68,17 @@
             // BODebit 10 on 201-1 gives one BO component; no OR amounts were seeded, so there is
             // no OR row.
             Assert.Equal(("201-1", "BO"), host.Rows<AccountingRecordBOORComponent>().Select(c => (c.Account, c.Document)).Single());
+
+            // The period confirmed above starts on the first day of the year, where untouched
+            // parameters may start too. A second confirm with another day and another mask shows
+            // that both follow the popup and that the later answer replaces the earlier one.
+            var publishedAgain = Confirm<AccountingRecordsCardIndexDTO>(host, filterManager.GetParametersFor(list),
+                host.Container.Resolve<AccountingRecordParametersDataOperationsUIService>(), "202*", "<PeriodFrom>2024-02-01</PeriodFrom>");
+
+            Assert.Equal(("202*", "2024-02-01"), ReadAccountAndPeriod(filterManager.GetParametersFor(list)));
+            Assert.Equal((list.UniqueId, "[Account] Like '202%'"), (publishedAgain.UniqueElement.UniqueId, publishedAgain.FilterString));
+            // Neither confirm reached the other list.
+            Assert.Equal(neighbourParameters, filterManager.GetParametersFor(neighbour));
         }
 
         [Fact]
@@ -109,6 +125,12 @@
             // Buffer, set to true in the popup, must arrive as a boolean: Assert.Equal compares
             // via Equals, so the text "True" would fail.
             Assert.Equal(true, lastLevelManager.GetSqlFunctionParameters(lastLevel)["Buffer"]);
+            // All three popups were answered with Buffer set, so the stored parameters of each
+            // list must hold it, not only those of the last level.
+            var stored = new[] { turnovers.GetParametersFor(tree), perMonthManager.GetParametersFor(perMonth), lastLevelManager.GetParametersFor(lastLevel) }
+                .Select(p => XElement.Parse(p))
+                .Select(root => ((string)root.Element("Account"), (bool)root.Element("Buffer")));
+            Assert.Equal(new[] { ("202", true), ("203", true), ("204;205", true) }, stored);
         }
 
         [Fact]
@@ -127,14 +149,22 @@
             // The answer changes ShowOnlyAssignedPositions by plain text replacement. The initial
             // data must therefore contain exactly the 'False' element, and the lowercase 'true'
             // written in its place must still read as true.
-            host.Popup.Answer = (args, presentation) => new PopupServiceResult
-            {
-                OperationResult = MessageResult.OK,
-                ResultData = args.InitialData.Replace("<ShowOnlyAssignedPositions>False</ShowOnlyAssignedPositions>", "<ShowOnlyAssignedPositions>true</ShowOnlyAssignedPositions>")
+            var shown = new System.Collections.Generic.List<string>();
+            host.Popup.Answer = (args, presentation) =>
+            {
+                shown.Add(args.InitialData);
+                return new PopupServiceResult
+                {
+                    OperationResult = MessageResult.OK,
+                    ResultData = args.InitialData.Replace("<ShowOnlyAssignedPositions>False</ShowOnlyAssignedPositions>", "<ShowOnlyAssignedPositions>true</ShowOnlyAssignedPositions>")
+                };
             };
 
             host.Container.Resolve<Sage.PL.FK.Api.ViewLayer.Interfaces.Services.IAccountsMarkersViewUIService>().ShowAccountsMarkersParameters(null);
 
+            // Without the 'False' element the replacement would change nothing, and a value that
+            // was true all along would pass for a confirmed one.
+            Assert.Contains("<ShowOnlyAssignedPositions>False</ShowOnlyAssignedPositions>", Assert.Single(shown));
             Assert.True(viewModel.Parameters.ShowOnlyAssignedPositions.Value);
             // One confirm raises ParametersChanged exactly once.
             Assert.Equal(1, changes);
@@ -170,33 +200,45 @@
         {
             using var host = new TestHost();
             var service = host.Container.Resolve<DeclarationParametersDataOperationsService>();
-            string shown = null;
+            // Every opening is recorded, and each answer is numbered after its opening, so a
+            // popup that never opened and an outdated answer can both be told apart.
+            var shown = new System.Collections.Generic.List<string>();
             host.Popup.Answer = (args, presentation) =>
             {
-                shown = args.InitialData;
-                return new PopupServiceResult { OperationResult = MessageResult.OK, ResultData = "<DeclarationParameters><Signer>Jan Nowak</Signer></DeclarationParameters>" };
+                shown.Add(args.InitialData);
+                return new PopupServiceResult { OperationResult = MessageResult.OK, ResultData = $"<DeclarationParameters><Signer>Signer {shown.Count}</Signer></DeclarationParameters>" };
             };
 
             // The first Show has no InitialData and nothing confirmed yet, so the popup opens with
             // null data. Its OK answer is expected to be kept by the service and offered as the
-            // data of the second Show.
+            // data of the second Show, whose own answer is then the data of the third.
             host.Popup.Show(new PopupServiceArgs { DataOperationsService = service }, new PopupServicePresentationArgs());
-            Assert.Null(shown);
+            Assert.Null(Assert.Single(shown));
             host.Popup.Show(new PopupServiceArgs { DataOperationsService = service }, new PopupServicePresentationArgs());
-
-            Assert.Equal("<DeclarationParameters><Signer>Jan Nowak</Signer></DeclarationParameters>", shown);
+            host.Popup.Show(new PopupServiceArgs { DataOperationsService = service }, new PopupServicePresentationArgs());
+
+            Assert.Equal(new[]
+            {
+                null,
+                "<DeclarationParameters><Signer>Signer 1</Signer></DeclarationParameters>",
+                "<DeclarationParameters><Signer>Signer 2</Signer></DeclarationParameters>"
+            }, shown);
         }
 
         /// <summary>
-        /// Subscribes before showing so the event published on OK is caught; returns null if none
-        /// is published. Account and the element named in other must already exist in parameters.
-        /// Otherwise Element returns null and setting Value throws.
+        /// Subscribes before showing so the event published on OK is caught, and returns it. Fails
+        /// if the popup publishes no event or more than one, so that a stray event, for instance
+        /// for another list, is not hidden by the one expected. Account and the element named in
+        /// other must already exist in parameters. Otherwise Element returns null and reading or
+        /// setting Value throws.
         /// </summary>
         private static UniqueFilterAppliedEvent<T> Confirm<T>(TestHost host, string parameters, IDataOperationsService service, string account, string other)
         {
-            UniqueFilterAppliedEvent<T> published = null;
-            host.Container.Resolve<IEventAggregator>().GetEvent<PubSubEvent<UniqueFilterAppliedEvent<T>>>().Subscribe(e => published = e);
+            var published = new System.Collections.Generic.List<UniqueFilterAppliedEvent<T>>();
+            host.Container.Resolve<IEventAggregator>().GetEvent<PubSubEvent<UniqueFilterAppliedEvent<T>>>().Subscribe(e => published.Add(e));
             var confirmed = XElement.Parse(parameters);
+            // An account the parameters already hold would read back the same without any confirm.
+            Assert.NotEqual(account, confirmed.Element("Account").Value);
             confirmed.Element("Account").Value = account;
             var otherValue = XElement.Parse(other);
             confirmed.Element(otherValue.Name).Value = otherValue.Value;
@@ -204,7 +246,7 @@
 
             host.Popup.Show(new PopupServiceArgs { DataOperationsService = service, InitialData = parameters }, new PopupServicePresentationArgs());
 
-            return published;
+            return Assert.Single(published);
         }
 
         private static (string Account, string PeriodFrom) ReadAccountAndPeriod(string parameters)
